A property without a serialization visibility mark should count as visible, since the mark exists to opt properties out. Today nothing in the attribute says so. TypeDescriptor treats a Visible mark as non-default, a lookup on an unmarked property finds nothing, and a filter for Visible drops unmarked properties. Falling back to the enum's zero value gives Hidden, the opposite answer. Unmarked members should read as Visible through TypeDescriptor lookups and filters, an explicit Visible mark should count as the default, and code that reads marks by reflection should get the same answer directly. Existing marks and enum values stay unchanged.

The enum's own summary says what the mark is for: it is used to indicate that a property should not be serialized. That only makes sense if a property with no mark is serialized, so the natural meaning of "no mark" is Visible. The attribute class never expresses this. Its comment goes as far as noting that value 0 is Hidden and that default(PeldevioDesignerSerializationVisibility) therefore means Hidden, which is accurate but describes a trap and leaves the reader in it.

The cause is a matter of what the framework asks of an attribute type. Attribute.IsDefaultAttribute returns false unless a class overrides it, and this class does not. The component model also looks for a public static field called Default on the attribute type when a descriptor carries no such attribute; failing that it tries a parameterless constructor. This class offers neither: the marks in use always pass a visibility value, and the only field beside the Visibility property is the private m_Visibility. So the framework has no way to learn that Visible is the unmarked state.

The clearest symptom is filtering. Take a component with an unmarked property Title and call TypeDescriptor.GetProperties with a filter array holding one attribute built with Visible. For Title, the lookup yields null, so the filter falls back to asking the Visible attribute whether it is the default. It answers false, and Title is left out of the result, although it is exactly as visible as a property that carries the mark. With the new override and the Default field, the lookup yields an attribute whose Visibility is Visible, the match succeeds, and Title is returned.

The second symptom is in direct reads. Indexing a descriptor's attributes by this type gives null for Title today, so each reader has to invent a fallback. One that declares a visibility variable and assigns it only when a mark is found ends up with 0, which is Hidden, and silently drops the property from the output. After the change the same indexing gives the shared Default instance, and reading Visibility from it gives Visible, whose value is 1.

I consider renumbering the enum so that Visible becomes 0, which would make the zero value harmless. That is the wrong trade. The enum is ComVisible, its numbers are compiled into every assembly that marks a property, and they may be stored somewhere. Hidden = 0 and Visible = 1 therefore stay as they are, and the knowledge about unmarked members goes into the attribute class, where the framework looks for it.

I also consider giving the class a parameterless constructor that sets Visible. The framework would accept that together with the IsDefaultAttribute override, but it would also allow a bare mark with no argument, which reads ambiguously at the property. A static readonly field named Default says the same thing without opening a new way to write the mark. The name is not a free choice, because the component model finds the field by that name, and it has to be a public field and not a property.

IsDefaultAttribute compares m_Visibility with Visible and does nothing else. I prefer that to comparing with the Default instance by reference, because a mark read from metadata is always a separate object. An attribute built with Visible answers true where it answers false today; one built with Hidden or Content keeps answering false. Equality already depends only on Visibility according to the class comment, so the default instance and an explicit Visible mark are equal, which is consistent with both being the default.

The framework hooks help only readers that go through TypeDescriptor. Code that works with a MemberInfo calls GetCustomAttribute and still gets null for an unmarked member, so the same fallback problem survives there. I therefore add a static GetVisibility that takes a member, looks for the mark including inherited ones, and uses Default when there is none. For an unmarked property it returns Visible, and for one marked Hidden it returns Hidden. Inheritance matters: an override that repeats no mark should keep the decision made on the base property, and the Attribute helper walks base properties, whereas MemberInfo.GetCustomAttributes ignores the inherit flag for properties. A null member is left to the framework's own argument exception.

Existing marks are not affected in what they say. The address book uses Visible and Hidden explicitly, the trend viewer uses Content and Hidden, and all of them go on carrying the same value. What changes is that a Visible mark is now recognised as the default. A reader that treats a null lookup result as a special case will no longer see null from a descriptor; if it took null to mean "serialize normally", it should get the same outcome from Visible, but any such reader still has to be checked.

The comments need to move with the behaviour. The class comment keeps the warning about the zero value but adds what an unmarked member means, so nobody takes default(...) as the answer. The enum gets a remark to the same effect, and Visible says that it is what an unmarked property has, since that is where someone picking a value will look.

A test should pin down that IsDefaultAttribute is true for Visible and false for Hidden and Content, and that a descriptor for an unmarked property gives an attribute whose Visibility is Visible. It should filter a small component by Visible and expect the unmarked and the Visible property but not the Hidden one. For GetVisibility it should cover an unmarked property, a Hidden one, and an override without a mark whose base property is Hidden, which must come back as Hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Core.Component.Api.ComponentModel
@@ -13,6 +14,13 @@
     ///     properties because their values will not vary
     ///     or were not set.
     /// </summary>
+    /// <remarks>
+    ///     A property that carries no visibility mark is serialized, so it counts as
+    ///     <see cref="Visible"/>. The zero value of this enum is <see cref="Hidden"/>;
+    ///     an unassigned variable therefore does not describe an unmarked property.
+    ///     Use <see cref="PeldevioDesignerSerializationVisibilityAttribute.GetVisibility"/>
+    ///     to read the visibility of a member that may be unmarked.
+    /// </remarks>
     [ComVisible(true)]
     public enum PeldevioDesignerSerializationVisibility
     {
@@ -24,7 +32,8 @@
 
         /// <summary>
         ///     Indicates that design/source serializer should serialize
-        ///     targeted property.
+        ///     targeted property. This is also the visibility of a property
+        ///     that carries no mark.
         /// </summary>
         Visible = 1,
 
@@ -53,8 +62,10 @@
 
     /// <summary>
     /// Applies to fields, properties, methods and events, not to types. Equality depends only on
-    /// Visibility, and the enum's value 0 is Hidden, so default(PeldevioDesignerSerializationVisibility)
-    /// means Hidden.
+    /// Visibility. A member without the attribute counts as Visible, which is what
+    /// <see cref="Default"/> carries. The enum's value 0 is Hidden, so
+    /// default(PeldevioDesignerSerializationVisibility) means Hidden and must not be used
+    /// as the visibility of an unmarked member.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event)]
@@ -65,6 +76,17 @@
         ///     has been applied to.
         /// </summary>
         private readonly PeldevioDesignerSerializationVisibility m_Visibility;
+
+        /// <summary>
+        ///     The attribute that stands for a member without a visibility mark.
+        ///     Its visibility is <see cref="PeldevioDesignerSerializationVisibility.Visible"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The component model finds this field by its name when a descriptor
+        ///     has no attribute of this type, so it has to stay a public static field.
+        /// </remarks>
+        public static readonly PeldevioDesignerSerializationVisibilityAttribute Default =
+            new PeldevioDesignerSerializationVisibilityAttribute(PeldevioDesignerSerializationVisibility.Visible);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PeldevioDesignerSerializationVisibilityAttribute" /> class.
@@ -87,6 +109,35 @@
             get { return m_Visibility; }
         }
 
+        /// <summary>
+        ///     Gets the visibility that applies to the specified member.
+        /// </summary>
+        /// <param name="member">
+        ///     The member to read the visibility of.
+        /// </param>
+        /// <returns>
+        ///     The visibility the member, or the base member it overrides, is marked with;
+        ///     the visibility of <see cref="Default"/> if there is no mark.
+        /// </returns>
+        public static PeldevioDesignerSerializationVisibility GetVisibility(MemberInfo member)
+        {
+            var attribute = (PeldevioDesignerSerializationVisibilityAttribute)GetCustomAttribute(
+                member, typeof(PeldevioDesignerSerializationVisibilityAttribute), true);
+            return (attribute ?? Default).Visibility;
+        }
+
+        /// <summary>
+        ///     Indicates whether this attribute says the same as having no mark at all.
+        /// </summary>
+        /// <returns>
+        ///     true if the visibility is <see cref="PeldevioDesignerSerializationVisibility.Visible"/>;
+        ///     otherwise, false.
+        /// </returns>
+        public override bool IsDefaultAttribute()
+        {
+            return m_Visibility == PeldevioDesignerSerializationVisibility.Visible;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
